The first tutorial page's Draw runs every frame but opens and closes the sprite batch twice: once for the felt background and again for the rule text. Both should draw in a single batch, and the fixed text should not live inside the per-frame method.

Draw begins a batch, draws the green felt with a fade colour built from TransitionAlpha, ends the batch, and then immediately begins a second batch only to draw the yellow rule text. Each End submits what has been queued to the GPU, so every frame pays for two batch flushes and two sets of state changes where one would do. Neither Begin passes a sort mode, blend state or effect, so the second batch uses exactly the same default settings as the first. The split gains nothing. The only End that is really needed is the one before base.Draw, because MenuScreen begins its own batch on the same SpriteBatch.

The fix is to drop the inner End/Begin pair so the background and the text go through one batch. In the default deferred mode, sprites are drawn in the order they are submitted. The felt is still drawn first and the text on top, just as it looks today. I keep the End before base.Draw and its comment, which stays true.

The tutorial text is also built inside Draw as a local string made by concatenating literals. The compiler folds that into a single literal, so today it allocates nothing. But nothing prevents a later change from slipping a non-constant piece into it, and then it would allocate on every frame. Making it a const field named tutorialText, in the same lowercase style as content, backgroundTexture and font, means the compiler rejects any such change. It also leaves Draw holding only draw calls. The DrawString call keeps using the name tutorialText, so that call does not change. The hand-written line break comment moves with the text, and the wording, including its existing spelling, stays character for character.

The visible result should be unchanged. At TransitionAlpha 255 the felt is drawn at full brightness and the yellow text appears at (450, 75). Mid-transition, at 128, the felt is darkened to half and the text is still drawn over it. A test would only confirm that the screen still appears on top after HelpMenuScreen adds it.

@@ -19,6 +19,24 @@
         ContentManager content;
         Texture2D backgroundTexture;
         SpriteFont font;
+
+        // Line breaks are written into the string by hand because DrawString does not wrap, so
+        // each line must fit the space to the right of x = 450.
+        const string tutorialText = "Blackjack is a common casino game played between the House \n" +
+                                    "and a player. The player attempts to get a higher valued \n" +
+                                    "hand than the House without going over 21. The value of the\n" +
+                                    "hand is determined by adding the values of each card. Face \n"+
+                                    "cards are worth 10 points, aces have a value of either 11 \n"+
+                                    "or 1, and the other cards are worth their rank value (2 thru 10).\n\n" +
+                                    "The player automatically loses if he goes bust even if the\n" +
+                                    "House busts as well. The player wins if his hand has a greater\n" +
+                                    "value than the House. If the values are the same, there is no \n" +
+                                    "winner (push). A Blackjack, consisting of 21 achieved with only \n"+
+                                    "2 cards (An ace and 10 or face card), beats all other hands \n" +
+                                    "accept another Blackjack.\n\n" +
+                                    "Play begins with the player placing a wager. The minimum and\n"+
+                                    "maximum wagers are set by the House and may vary from table \n"+
+                                    "to table. In this game the minimum bet is $50 and the maximum\n";
 
         public BlackJackBasicsMenuScreen()
             : base("Black Jack Basics")
@@ -66,25 +84,9 @@
 
             spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
 
-            spriteBatch.End();
-            spriteBatch.Begin();
-            // Line breaks are written into the string by hand because DrawString does not wrap, so
-            // each line must fit the space to the right of x = 450.
-            string tutorialText = "Blackjack is a common casino game played between the House \n" +
-                                   "and a player. The player attempts to get a higher valued \n" +
-                                   "hand than the House without going over 21. The value of the\n" +
-                                   "hand is determined by adding the values of each card. Face \n"+
-                                   "cards are worth 10 points, aces have a value of either 11 \n"+
-                                   "or 1, and the other cards are worth their rank value (2 thru 10).\n\n" +
-                                   "The player automatically loses if he goes bust even if the\n" +
-                                   "House busts as well. The player wins if his hand has a greater\n" +
-                                   "value than the House. If the values are the same, there is no \n" +
-                                   "winner (push). A Blackjack, consisting of 21 achieved with only \n"+
-                                   "2 cards (An ace and 10 or face card), beats all other hands \n" +
-                                   "accept another Blackjack.\n\n" +
-                                   "Play begins with the player placing a wager. The minimum and\n"+
-                                   "maximum wagers are set by the House and may vary from table \n"+
-                                   "to table. In this game the minimum bet is $50 and the maximum\n";
+            // The text shares the background's batch: both use the default states, so a second
+            // Begin/End pair would only add an extra flush every frame. Deferred drawing keeps
+            // submission order, so the text still lands on top of the felt.
                                    
             // Draw string to SpriteBatch
             spriteBatch.DrawString( font, // Font to draw with
